A facade stamp that has both a page list and a non-zero PageNumber is drawn only on the matching page, yet its blending colour space is applied to every page in the list. Blending should affect only the pages that the stamp targets, so that unstamped pages stay untouched.

ApplyStamp for facade stamps decides twice which pages are affected, and the two decisions disagree. The loop that calls AddStamp skips any page that differs from a non-zero PageNumber. The blending step then starts again from stamp.Pages and looks at PageNumber only when that list is null. The existing comment even says that the filter is not applied again. The result is a colour space set on pages that never receive the stamp, which is a side effect the caller did not ask for.

Take Pages {1, 3} with PageNumber 3 and a blending space of DeviceRGB, on a document with at least three pages. Today the stamp goes on page 3 only, while ApplyBlendingSpace receives {1, 3}. With the list narrowed first, both steps work from {3}. With Pages {1, 3} and PageNumber 5, nothing is stamped today, but ApplyBlendingSpace still receives {1, 3}. After narrowing, it receives an empty list.

I could repeat the PageNumber test just before the blending call, but then the same rule would live in two places and could drift apart again. I prefer to narrow the list once, before stamping, and to let both steps use it. Array.FindAll fits because it returns an empty array when nothing matches. That matters, since a null list together with a PageNumber of 0 means blending on all pages, so a failed match must never turn into null. It also keeps repeated entries, so a page listed twice is still stamped twice. The narrowing goes into a local variable, so the caller's Pages array is not modified.

The range check stays in the stamping loop, and a stamp without a page list still goes through hfre with its PageNumber and blends as it does now. One side effect is that a blending space which ApplyBlendingSpace rejects with an exception probably no longer throws when PageNumber is missing from the list, because no page is left to process. That seems right for a stamp that targets nothing. A test should pin down which pages get a colour space for Pages {1, 3} with PageNumber 3, 5 and 0, where 0 must still cover both pages, and also for a null list with and without a PageNumber.

@@ -687,12 +687,18 @@
 		internal void ApplyStamp(Stamp stamp)
 		{
 			DraneZo.Stamp stamp2 = stamp.CreateStamp();
-			if (stamp.Pages != null)
-			{
-				int[] pages = stamp.Pages;
+			// A non-zero PageNumber narrows the page list once, so that stamping and blending work
+			// on the same pages; the list may become empty but never null.
+			int[] pages = stamp.Pages;
+			if (pages != null && stamp.PageNumber != 0)
+			{
+				pages = Array.FindAll(pages, (int pageNumber) => pageNumber == stamp.PageNumber);
+			}
+			if (pages != null)
+			{
 				foreach (int num in pages)
 				{
-					if (base.Document.Pages.Count >= num && num > 0 && (stamp.PageNumber == 0 || num == stamp.PageNumber))
+					if (base.Document.Pages.Count >= num && num > 0)
 					{
 						base.Document.Pages[num].AddStamp(stamp2);
 					}
@@ -702,15 +708,13 @@
 			{
 				hfre(stamp2, stamp.PageNumber);
 			}
-			// Blending targets the page list, or just PageNumber when there is no list, or all
-			// pages when both are unset; the PageNumber filter above is not applied again, so
-			// Pages {1, 3} with PageNumber 3 blends both pages.
-			int[] array = stamp.Pages;
-			if (array == null && stamp.PageNumber != 0)
-			{
-				array = new int[1] { stamp.PageNumber };
-			}
-			ApplyBlendingSpace(stamp.BlendingSpace, array);
+			// Blending targets the narrowed page list, or just PageNumber when there is no list,
+			// or all pages when both are unset.
+			if (pages == null && stamp.PageNumber != 0)
+			{
+				pages = new int[1] { stamp.PageNumber };
+			}
+			ApplyBlendingSpace(stamp.BlendingSpace, pages);
 		}
 
 		/// <summary>
